Signed bit string literals with an explicit width wider than their digits, such as 12SX"F" or 8SB"101", are zero-filled today. VHDL fills them with the leftmost digit bit instead, so the tooltip and expression values come out wrong. They should be sign-extended to the stated width.

At present `TryParse` reads the optional width, converts the digits with `Convert.ToInt32`, and only uses the digits to work out a width when none is given. With an explicit width it keeps the converted number exactly as written. For 12SX"F" that gives width 12 and value 15. `SignedValue` then tests bit 11, finds it clear and returns 15. `ToString(16)` pads the text to "00F". So the S prefixes behave like U prefixes whenever the stated width is larger than the digits. VHDL defines SX, SB and SO with a larger width as repeating the leftmost bit of the written digits. The expression evaluator reads `SignedValue` for these literals, so it currently gets 15 where the language means -1.

The fix belongs where the literal is built, not in `SignedValue`. `SignedValue` only knows the final width and cannot tell how many bits the digits had. Extending at parse time keeps `_value` as the stored bit pattern of the full width, and the existing logic in `SignedValue`, `UnsignedValue` and `ToString` then works unchanged. I add a small private helper that takes the value, the bit count of the digits and the target width. When the top digit bit is set, it fills the upper bits with ones and masks the result to the target width. The masking keeps `UnsignedValue` meaningful. 12SX"F" becomes 0xFFF, so unsigned shows 4095 rather than 4294967295, and `SignedValue` turns that into -1. Binary and hex then read "111111111111" and "FFF".

Several cases are left alone. A width that is not larger than the digit width stays as it is, since truncation is a separate matter. When the top digit bit is clear nothing changes: 8SB"011" stays 3. A digit width of 32 or more is also skipped, because the shift cannot express it and such values already arrive negative from `Convert.ToInt32`. A width above 32 skips the mask and leaves all upper bits set, and the constructor clamps it to 32 anyway. The helper is called only for prefixes starting with 's', so 12UX"F", 12X"F" and D literals give exactly what they give today.

A test should pin down these values:
- 12SX"F": signed -1, unsigned 4095, hex "FFF".
- 8SB"101": signed -3, unsigned 253, binary "11111101".
- 8SB"011": stays 3.
- 12UX"F": still shows "00F".

@@ -135,6 +135,21 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Fills the bits above digitWidth up to width with the top digit bit, masked to width.
+        /// </summary>
+        private static int SignExtend(int value, int digitWidth, int width)
+        {
+            if (width <= digitWidth || digitWidth <= 0 || digitWidth >= 32)
+                return value;
+            if ((value & (1 << (digitWidth - 1))) == 0)
+                return value;
+            value |= ~(int)((1u << digitWidth) - 1);
+            if (width < 32)
+                value &= (int)((1u << width) - 1);
+            return value;
+        }
+
         public static bool TryParse(string text, out BitStringLiteral value)
         {
             value = null;
@@ -172,11 +187,15 @@
                     // values beyond 32 bits, and each of these ends in false through the catch. In
                     // bases 8 and 16 a full-width value such as FFFFFFFF comes back as -1.
                     int tvalue = Convert.ToInt32(svalue, fromBase);
+                    int digitWidth = svalue.Length * BaseToLog(fromBase);
 
                     // X"F" gives 1 * 4 = 4 bits, so SignedValue reads it as -1 and UnsignedValue
-                    // as 15.
+                    // as 15. With an S prefix and a wider explicit width, the leftmost digit bit
+                    // is repeated up to the width, so 12SX"F" holds 0xFFF.
                     if (width == 0)
-                        width = svalue.Length * BaseToLog(fromBase);
+                        width = digitWidth;
+                    else if (sbase.StartsWith('s'))
+                        tvalue = SignExtend(tvalue, digitWidth, width);
 
                     value = new BitStringLiteral(width, sbase, tvalue);
 
